Removing read protection often fails even when the chip does it correctly. The bootloader acknowledges the unprotect command, mass-erases the whole flash, and only then sends its second ACK. We wait for that ACK with the port's ordinary timeout, which is sized for replies that arrive at once. Read unprotect should wait as long as an explicit mass erase already does, and the port's own timeout must be back in force afterwards. Otherwise the first programming step on a protected board is reported as failed, and the resync starts while the chip is still erasing.

`ReadUnprotect` is `Command(READ_UNPROTECT) && Ack() && Resync()`. Its own doc comment describes the sequence: the bootloader mass-erases the flash, answers a second ACK, and resets the MCU. So the second ACK cannot arrive until the whole flash is erased. It is read by plain `Ack()`, a single `serial.ReadByte()` under whatever `serial.Timeout` the port has. When the read times out, `Ack` catches the exception and returns false.

The class already knows this situation. `EraseTimeout` is 30000 ms with the comment "a mass erase answers only when done". `Erase` raises `serial.Timeout` to that value around its final ACK and restores the old value in a `finally`. Read unprotect triggers the same mass erase inside the bootloader but gets none of that patience. That is inconsistent, and it is the cause of the failure.

Here is an example. Say the port timeout is a few hundred milliseconds, chosen for the immediate ACKs of `Command`, `Send` and `Sync`. Today, unprotecting a protected chip gets the first ACK at once. The second ACK then waits that short timeout, the read times out, and `ReadUnprotect` returns false. A caller using the reboot action throws "Read unprotect failed". Meanwhile the chip keeps erasing, resets and sits in the bootloader unsynced. With the change, the second ACK is read under a 30000 ms timeout, the same as `Erase`. When it arrives, `Resync` runs, and the port timeout is back to its old value before `Resync` starts. On an unprotected chip nothing changes in substance: the reply still comes as soon as it is ready, and the longer limit only matters when nothing arrives.

Copying the try/finally from `Erase` into `ReadUnprotect` would double the save-and-restore logic and turn a one-line expression into a block. Instead I want one private overload, `Ack(int timeout)`. It remembers `serial.Timeout`, sets the given value, delegates to the existing `Ack()`, and puts the old value back in a `finally`. I call the local `previous` so it does not shadow the `saved` field. `ReadUnprotect` becomes `Command(READ_UNPROTECT) && Ack(EraseTimeout) && Resync()`, and `Erase` ends with `return Ack(EraseTimeout);` in place of its own try/finally.

Restoring in a `finally` still matters, even though `Ack()` swallows read exceptions. It keeps the restore correct if anything else in the read path throws. It also mirrors what `Erase` did before.

One small difference in `Erase` follows from this. The two or three payload bytes that select the mass erase are now written under the normal timeout, and only the ACK read runs under `EraseTimeout`. Before, the raised timeout was already in place for the write. Writing three bytes does not need thirty seconds, and the slow part was always the reply. The existing test asserts that `serial.ReadTimeouts.Last()` equals `EraseTimeout` after an erase. That still holds, because the last read `Erase` makes is the ACK, and it happens inside the raised window.

I am deliberately leaving `WriteUnprotect` on the plain `Ack()`. Its second ACK follows a rewrite of the option bytes, not a flash-wide erase, so nothing here says it needs the erase limit. `Program` also stays as it is: each block's ACK follows a single write of up to 256 bytes. `Resync` and `Sync` are untouched, since their ACKs answer a sync byte at once. Three `Sync` attempts with the short timeout remain right once the erase has really finished.

The comment on `EraseTimeout` should say that the read unprotect's mass erase uses the limit too. The `ReadUnprotect` doc comment should say the second ACK is awaited as long as an erase, so neither comment becomes misleading.

A test should script a fake serial device that answers ACK to the read-unprotect command and ACK to the following byte. It should then assert that the timeout in effect for the second ACK read is `EraseTimeout`. It should also check that the reads after it, the sync ACKs, run with the original timeout. A second case should let that ACK read time out. It should assert that `ReadUnprotect` returns false, no sync byte is written, and `serial.Timeout` afterwards equals its value before the call. Finally, the existing erase test should still pass unchanged.

For callers, the only visible difference is that `ReadUnprotect` may now block for up to 30 seconds instead of the port timeout before giving up. It succeeds on a protected chip where it used to fail. Signatures, return values and the byte sequences on the wire stay exactly as they are.

@@ -17,7 +17,7 @@
 	{
 		public const uint FlashStart = 0x08000000;
 		public const int BlockSize = 256;
-		public const int EraseTimeout = 30000;  // ms, a mass erase answers only when done
+		public const int EraseTimeout = 30000;  // ms, a mass erase (also the one of a read unprotect) answers only when done
 		public const int SyncAttempts = 3;
 
 		private const byte SYNC = 0x7F;
@@ -75,10 +75,11 @@
 		public void Dispose() => Disconnect();
 
 		/// <summary>
-		/// Removes the read protection; the bootloader mass-erases the flash, answers a second ACK
-		/// and resets the MCU, so the link is synced again.
-		/// </summary>
-		public bool ReadUnprotect() => Command(READ_UNPROTECT) && Ack() && Resync();
+		/// Removes the read protection; the bootloader mass-erases the flash before it answers the
+		/// second ACK, so that ACK is waited for as long as an Erase, then it resets the MCU and the
+		/// link is synced again.
+		/// </summary>
+		public bool ReadUnprotect() => Command(READ_UNPROTECT) && Ack(EraseTimeout) && Resync();
 
 		public bool WriteUnprotect() => Command(WRITE_UNPROTECT) && Ack() && Resync();
 
@@ -97,18 +98,9 @@
 			{
 				return false;
 			}
-			var timeout = serial.Timeout;
-			serial.Timeout = EraseTimeout;
-			try
-			{
-				// 0xFFFF (extended) or 0xFF (standard) selects the mass erase.
-				serial.Write(extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 });
-				return Ack();
-			}
-			finally
-			{
-				serial.Timeout = timeout;
-			}
+			// 0xFFFF (extended) or 0xFF (standard) selects the mass erase.
+			serial.Write(extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 });
+			return Ack(EraseTimeout);
 		}
 
 		/// <summary>
@@ -209,5 +201,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The ACK of a command that first finishes a long operation: the port's timeout is raised
+		/// for that one read and put back afterwards.
+		/// </summary>
+		private bool Ack(int timeout)
+		{
+			var previous = serial.Timeout;
+			serial.Timeout = timeout;
+			try
+			{
+				return Ack();
+			}
+			finally
+			{
+				serial.Timeout = previous;
+			}
+		}
 	}
 }
